When two DTMs share an address on the same segment, the offline table marks their rows and shows a hint that the address conflicts with "another DTM". It never says which one, so in a long list the user has to search for the counterpart by comparing ports and addresses by eye. The hint should also name every DTM the row collides with, one per line under the existing text, and stay recognisable if a DTM has no tag. The names must stay correct when a conflicting DTM is renamed. Which rows count as conflicted must not change.

The hint on a conflicted row is a fixed sentence: the address of this DTM conflicts with the address of another DTM on the same segment. It is true but of little practical help, because the user's next question is always which other DTM is meant. The code knows the answer at the moment it detects the collision and then throws it away.

The loss happens in the collision check. For every DTM that is not marked as removed, the loop compares it with each other DTM that is not removed, stores the result of ConflictsWith in a local boolean and breaks on the first hit. Only that boolean reaches the row data, through IsConflicted. By the time the hint is built there is nothing left to name, so the wording alone cannot be improved; the check has to keep more than a yes or no.

I therefore let the check collect a name for each partner and store the result as text on the row data, one name per line, with null meaning no collision. IsConflicted stays available to its readers but becomes derived from that text, so the flag and the names cannot contradict each other. Reset, which cleared the flag, now clears the text, and that has the same effect on the flag.

Keeping the break and storing only the first partner would be a smaller change, but it would mislead. With three DTMs on one address, the user would fix the named pair and then run into the third. Dropping the break means the inner loop always runs to its end for a conflicted row. For a row without conflicts it already does so today, so the worst case is no more expensive than what a clean table costs now.

Take three DTMs tagged Pump1, Pump2 and Pump3, all of device type Meter, on the same channel and address. Today the check for Pump1 stops at the first of the other two, the flag becomes true, and all three rows carry the identical sentence. With the new lines Pump1 collects two entries, and its hint is the same sentence followed by "Pump2 (Meter)" and "Pump3 (Meter)" on lines of their own. Pump2 in turn names Pump1 and Pump3.

The refresh condition needs the same care. Today this condition hands a row to the update handler only if its flag changes. If Pump2 is renamed to Pump9, Pump1 was conflicted before and is conflicted after, so true is compared with true and its row is left alone. With names in the hint that would leave a stale "Pump2 (Meter)" behind. Comparing the stored text instead catches this: the old and new strings differ, so Pump1 is added for an update. A row with no conflicts compares null with null and is still not added by this condition.

I sort the names before joining them. The comparison is on the whole string, and if the grid hands out the same DTMs in a different order, an unsorted list would look like a change and cause pointless row updates. Sorting also gives the user a predictable order in the hint. If two partners share both tag and type they appear as two equal lines, which is right, since there really are two of them.

A tag can be empty, and an entry made of the tag alone would then be a blank line. Each name therefore combines tag and device type, and trimming removes the leading space when the tag is missing, so an untagged Meter shows as "(Meter)". Even if both values were empty, the two brackets would remain, so the text is never null or empty while a conflict exists. Port and address would add nothing here, because the partners share them by definition.

The localized sentence keeps its key, its identifier and its wording, and the names are appended after the lookup. Turning the sentence into a template with a placeholder would probably affect translations stored elsewhere, and a translation without the placeholder would silently lose the names. The validity result also stays as it is: a DTM still contributes to isModified exactly when at least one partner is found, and removed DTMs still neither collect partners nor appear as one. The module definition only refers to the control by its type, so nothing changes for it.

A test should pin down the three-way collision with both partners named, a pair where one side is removed and neither row is marked, and an untagged partner. The rename case deserves the closest look, because a tag change can now trigger an update of a row other than the one being typed in. The grid probably copes with that, but it should be checked by hand with the editor still open.

@@ -101,12 +101,33 @@
                 private set;
             }
 
-            public bool IsConflicted
+            // names of the DTMs this one collides with, one per line; null if there is no collision
+            public string ConflictingDtms
             {
                 get;
                 set;
             }
 
+            public bool IsConflicted
+            {
+                get
+                {
+                    return ConflictingDtms != null;
+                }
+            }
+
+            public string DisplayName
+            {
+                get
+                {
+                    // the tag may be empty, the device type keeps the name recognisable then
+                    return string.Format (
+                        "{0} ({1})",
+                        CurrentData.Tag,
+                        CurrentData.UltimateDeviceType).Trim ();
+                }
+            }
+
             public DtmData(ConfiguredDtm originalData)
             {
                 OriginalData = originalData;
@@ -115,7 +136,7 @@
 
             public void Reset()
             {
-                IsConflicted = false;
+                ConflictingDtms = null;
                 CurrentData = OriginalData.Clone () as ConfiguredDtm;
             }
 
@@ -417,6 +438,9 @@
                     "The Address of this DTM conflicts with the Address of another DTM on the same segment!",
                     "Tooltip text shown when user moves mouse over a cell of a conflicted DTM row.");
 
+                // name the conflicting DTMs below the general text
+                hint += Environment.NewLine + dtmData.ConflictingDtms;
+
                 foreach (Cell cell in row.Cells)
                 {
                     cell.ErrorDescription = hint;
@@ -451,29 +475,35 @@
                     isModified2 |= (dtmData.CurrentData.State != ConfiguredDtm.DtmState.Unchanged);
 
                     // DTMs to delete are not involved in any collision checks anymore
-                    bool isConflicted = false;
+                    List<string> conflictNames = new List<string> ();
                     if (dtmData.CurrentData.State != ConfiguredDtm.DtmState.Removed)
                     {
                         foreach (DtmData compData in gridDtmList.GetTaggedRowsEnumerator<DtmData> (false))
                         {
                             if (compData != dtmData && compData.CurrentData.State != ConfiguredDtm.DtmState.Removed)
                             {
-                                isConflicted = dtmData.ConflictsWith (compData);
-
-                                if (isConflicted)
+                                // no early exit, the hint names all conflicting DTMs
+                                if (dtmData.ConflictsWith (compData))
                                 {
-                                    break;
+                                    conflictNames.Add (compData.DisplayName);
                                 }
                             }
                         }
 
-                        isModified |= isConflicted;
+                        isModified |= conflictNames.Count > 0;
                     }
 
-                    // does the flag change ?
-                    if (dtmData.IsConflicted != isConflicted)
+                    // sorted, so that a different row order alone does not count as a change
+                    conflictNames.Sort ();
+
+                    string conflictingDtms = conflictNames.Count > 0
+                        ? string.Join (Environment.NewLine, conflictNames.ToArray ())
+                        : null;
+
+                    // do the conflicting DTMs or their names change ?
+                    if (dtmData.ConflictingDtms != conflictingDtms)
                     {
-                        dtmData.IsConflicted = isConflicted;
+                        dtmData.ConflictingDtms = conflictingDtms;
 
                         // if so, row must be updated
                         updateHandler.AddRow (row);
